The background shift settings give no hint of how far each slider goes, and the limits differ a lot. Tracking runs from -2 to 2, blur brightness from -3 to 3, random speed starts at 0.01, and others stop at 1 or 2. A user cannot tell from the text that negative tracking is allowed.

Show the lower and upper limit in the text of every zoom, tracking, random movement and blur slider, including the microphone zoom boost, readable in any language without new translations. The general strength slider keeps its text. Ids, limits, defaults and order must stay the same.

Each slider of this effect is built by a chain that sets a minimum, a maximum, a default and a first line taken from the translations. The first line is the name of the setting. For zoom, tracking, random movement and blur, that name is all the text the item gets, so the limits exist only as numbers handed to the item and never as something its text tells the user.

That would matter little if all sliders ran over the same span, but they do not. Zoom, smoothing and the blur mix and main amounts go from 0 to 1. Random movement in x, y and rotation goes from 0 to 2, and random speed from 0.01 to 2. Tracking goes from -2 to 2, and blur brightness from -3 to 3. A setting of 1 is the top of one slider and the midpoint of another, and nothing in the wording says which.

The signed ranges are the strongest case. Tracking defaults to 0.5 and accepts negative values on purpose, as the comment above it says. Someone reading only the name has no reason to suspect that the slider passes zero. Blur brightness is similar: it defaults to 1 and reaches down to -3, which is not what most people expect of a brightness.

I want to put the limits on the second line of the item. The microphone zoom item already uses SetSecondLine together with a first line, so the item type supports a smaller piece of text under the name, and I do not need anything new from the configuration classes. The first line stays the translated name, untouched.

The obvious alternative is a written help text for each slider, as the microphone item has through SetHelpLine. That would be richer, but every sentence needs a translation key and an entry for each language, and a key without an entry would probably look broken to the user. Two numbers with a separator need no translation. I use two dots between them, because a dash next to a negative limit is hard to read, and plain characters avoid any doubt about what the font contains.

The limits must not be typed twice if I can avoid it. If I simply appended a second line to each of the fourteen chains, every one of them would carry its minimum and maximum once for the item and once for the text, and the next person to tune a range would sooner or later change only one. So a small private method, AddRangeItem, takes the id, the limits, the default and the name, builds the item and derives the text from the same two values.

Five arguments in a row, three of them floats, would be easy to mix up, and the chain it replaces is at least clear about which number is which. I therefore pass the limits, the default and the name as named arguments at every call. The translation keys stay as literal strings inside L.GetString at the place where the slider is declared, so searching for a key still leads straight to its slider.

The microphone zoom item is the exception. Its first line is the microphone label and its second line holds the actual setting name, so the second line cannot be replaced by the limits. I append them in brackets after the name, and the item keeps its own chain with its help line. This does repeat 0 and 1 in one place, three lines apart at most, which I accept rather than widening the shared method for a single item.

The general strength slider stays as it is. Its name comes from f_strength_general, which by its key is probably a label shared with other effects, and it is marked as the active state item. Giving it different text here alone would make one effect look unlike the rest for no gain.

Formatting needs a little care. A float turned into text with the current culture prints 0.01 with a comma on some systems, so the same slider would read differently from machine to machine. I format with the invariant culture, which needs System.Globalization, and with a pattern of up to two decimals. That is enough for every limit in use, since 0.01 is the finest one. A future limit such as 0.005 would be rounded in the text, so the pattern would have to grow with it.

Take tracking_x. Today the item gets the minimum -2, the maximum 2, the default 0.5 and its translated name, with no second line set. Afterwards it gets the same four things, and its second line reads "-2 .. 2". For random_movement_speed the limits 0.01 and 2 and the default 0.2 are unchanged, and the second line reads "0.01 .. 2". The microphone item goes from the bare translated boost name to that name followed by " (0 .. 1)".

Nothing about the values themselves may move. The ids are probably what saved settings are matched by, so each one is passed through exactly as it is now, and the items are still added in the same sequence, with the blur mix ahead of the blur main amount in both groups. The fields keep receiving the item that AddItem returns, so the values handed to SetMovement and the other calls still come from the same settings.

One thing to check by eye is the layout. Fourteen entries that had one line of text now have two, so the list probably becomes a little taller if the row height follows the text. The microphone item already shows two lines, so the layout has to cope with that form today. The longer text on that item deserves a look in the language with the longest translation, since the brackets add a few characters.

A test should pin down the text for the three shapes of limit: "0 .. 1" for whole numbers, "-2 .. 2" for a signed range and "0.01 .. 2" for a fraction, the last one also under a culture with a decimal comma. It is also worth comparing the list of ids, limits and defaults before and after, because the real risk in rewriting fourteen declarations is a number that slips, not the new text. The existing comments on the tracking range, the speed floor and the brightness range remain correct and stay where they are.

@@ -6,6 +6,7 @@
  * movement and activity to the BackgroundShift. ResetTargetToDefault and GetActive work on the
  * item targets, not on the current values.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Effect_BackgroundShift : EffectControllerMonoBehaviour, IConfigurableEntity
@@ -53,73 +54,73 @@
             .SetFirstLine(L.GetString("f_strength_general"))
             .SetIsActiveStateConfig(true));
 
-        Config_ZoomIn = Config.AddItem(BaseConfigItem_Float.Create("zoom_in")
-            .SetMin(0f).SetMax(1f).SetDefault(0.3f)
-            .SetFirstLine(L.GetString("eff_bg_shift_zoom_in")));
+        Config_ZoomIn = AddRangeItem("zoom_in",
+            min: 0f, max: 1f, defaultValue: 0.3f,
+            firstLine: L.GetString("eff_bg_shift_zoom_in"));
 
         Config_ZoomInMic = Config.AddItem(BaseConfigItem_Float.Create("mic_zoom_in")
             .SetMin(0f).SetMax(1f).SetDefault(0f)
             .SetFirstLine(L.GetString("eff_mic_m"))
-            .SetSecondLine(L.GetString("eff_mic_zoom_boost"))
+            .SetSecondLine(L.GetString("eff_mic_zoom_boost") + " (" + FormatRange(0f, 1f) + ")")
             .SetHelpLine(L.GetString("eff_mic_g_explanation")));
 
         // Tracking ranges span -2..2, so negative settings are allowed, and they reach SetMovement
         // unchanged.
-        Config_TrackingX = Config.AddItem(BaseConfigItem_Float.Create("tracking_x")
-            .SetMin(-2f).SetMax(2f).SetDefault(0.5f)
-            .SetFirstLine(L.GetString("eff_bg_shift_tracking_x")));
-
-        Config_TrackingY = Config.AddItem(BaseConfigItem_Float.Create("tracking_y")
-            .SetMin(-2f).SetMax(2f).SetDefault(0.5f)
-            .SetFirstLine(L.GetString("eff_bg_shift_tracking_y")));
-
-        Config_Smoothing = Config.AddItem(BaseConfigItem_Float.Create("tracking_smoothing")
-            .SetMin(0f).SetMax(1f).SetDefault(0.3f)
-            .SetFirstLine(L.GetString("eff_bg_shift_tracking_smoothing")));
-
-        Config_RandomX = Config.AddItem(BaseConfigItem_Float.Create("random_movement_x")
-            .SetMin(0f).SetMax(2f).SetDefault(0.5f)
-            .SetFirstLine(L.GetString("eff_bg_shift_random_movement_x")));
-
-        Config_RandomY = Config.AddItem(BaseConfigItem_Float.Create("random_movement_y")
-            .SetMin(0f).SetMax(2f).SetDefault(0.5f)
-            .SetFirstLine(L.GetString("eff_bg_shift_random_movement_y")));
-
-        Config_RandomRotation = Config.AddItem(BaseConfigItem_Float.Create("random_movement_rotation")
-            .SetMin(0f).SetMax(2f).SetDefault(0.15f)
-            .SetFirstLine(L.GetString("eff_bg_shift_random_movement_rotation")));
+        Config_TrackingX = AddRangeItem("tracking_x",
+            min: -2f, max: 2f, defaultValue: 0.5f,
+            firstLine: L.GetString("eff_bg_shift_tracking_x"));
+
+        Config_TrackingY = AddRangeItem("tracking_y",
+            min: -2f, max: 2f, defaultValue: 0.5f,
+            firstLine: L.GetString("eff_bg_shift_tracking_y"));
+
+        Config_Smoothing = AddRangeItem("tracking_smoothing",
+            min: 0f, max: 1f, defaultValue: 0.3f,
+            firstLine: L.GetString("eff_bg_shift_tracking_smoothing"));
+
+        Config_RandomX = AddRangeItem("random_movement_x",
+            min: 0f, max: 2f, defaultValue: 0.5f,
+            firstLine: L.GetString("eff_bg_shift_random_movement_x"));
+
+        Config_RandomY = AddRangeItem("random_movement_y",
+            min: 0f, max: 2f, defaultValue: 0.5f,
+            firstLine: L.GetString("eff_bg_shift_random_movement_y"));
+
+        Config_RandomRotation = AddRangeItem("random_movement_rotation",
+            min: 0f, max: 2f, defaultValue: 0.15f,
+            firstLine: L.GetString("eff_bg_shift_random_movement_rotation"));
 
         // The lower bound of 0.01 keeps the random speed above zero, unlike the other random
         // ranges, which start at 0.
-        Config_RandomSpeed = Config.AddItem(BaseConfigItem_Float.Create("random_movement_speed")
-            .SetMin(0.01f).SetMax(2f).SetDefault(0.2f)
-            .SetFirstLine(L.GetString("eff_bg_shift_random_movement_speed")));
-
-        Config_Blur_Mix_Back = Config.AddItem(BaseConfigItem_Float.Create("blur_mix_back")
-            .SetMin(0f).SetMax(1f).SetDefault(0f)
-            .SetFirstLine(L.GetString("eff_bg_shift_blur_mix_back")));
-
-        Config_Blur_Main_Back = Config.AddItem(BaseConfigItem_Float.Create("blur_main_back")
-            .SetMin(0f).SetMax(1f).SetDefault(0f)
-            .SetFirstLine(L.GetString("eff_bg_shift_blur_main_back")));
+        Config_RandomSpeed = AddRangeItem("random_movement_speed",
+            min: 0.01f, max: 2f, defaultValue: 0.2f,
+            firstLine: L.GetString("eff_bg_shift_random_movement_speed"));
+
+        Config_Blur_Mix_Back = AddRangeItem("blur_mix_back",
+            min: 0f, max: 1f, defaultValue: 0f,
+            firstLine: L.GetString("eff_bg_shift_blur_mix_back"));
+
+        Config_Blur_Main_Back = AddRangeItem("blur_main_back",
+            min: 0f, max: 1f, defaultValue: 0f,
+            firstLine: L.GetString("eff_bg_shift_blur_main_back"));
 
         // Brightness ranges from -3 to 3. Unlike the mix and main blur amounts, UpdateEntity does
         // not multiply it by SelfStrength.
-        Config_Blur_Brightness_Back = Config.AddItem(BaseConfigItem_Float.Create("blur_brightness_back")
-            .SetMin(-3f).SetMax(3f).SetDefault(1f)
-            .SetFirstLine(L.GetString("eff_bg_shift_blur_brightness_back")));
-
-        Config_Blur_Mix_Front = Config.AddItem(BaseConfigItem_Float.Create("blur_mix_front")
-            .SetMin(0f).SetMax(1f).SetDefault(0f)
-            .SetFirstLine(L.GetString("eff_bg_shift_blur_mix_front")));
-
-        Config_Blur_Main_Front = Config.AddItem(BaseConfigItem_Float.Create("blur_main_front")
-            .SetMin(0f).SetMax(1f).SetDefault(0f)
-            .SetFirstLine(L.GetString("eff_bg_shift_blur_main_front")));
-
-        Config_Blur_Brightness_Front = Config.AddItem(BaseConfigItem_Float.Create("blur_brightness_front")
-            .SetMin(-3f).SetMax(3f).SetDefault(1f)
-            .SetFirstLine(L.GetString("eff_bg_shift_blur_brightness_front")));
+        Config_Blur_Brightness_Back = AddRangeItem("blur_brightness_back",
+            min: -3f, max: 3f, defaultValue: 1f,
+            firstLine: L.GetString("eff_bg_shift_blur_brightness_back"));
+
+        Config_Blur_Mix_Front = AddRangeItem("blur_mix_front",
+            min: 0f, max: 1f, defaultValue: 0f,
+            firstLine: L.GetString("eff_bg_shift_blur_mix_front"));
+
+        Config_Blur_Main_Front = AddRangeItem("blur_main_front",
+            min: 0f, max: 1f, defaultValue: 0f,
+            firstLine: L.GetString("eff_bg_shift_blur_main_front"));
+
+        Config_Blur_Brightness_Front = AddRangeItem("blur_brightness_front",
+            min: -3f, max: 3f, defaultValue: 1f,
+            firstLine: L.GetString("eff_bg_shift_blur_brightness_front"));
 
         return Config;
     }
@@ -172,4 +173,28 @@
 
         bgShift.SetActive(SelfStrength);
     }
+
+    /// <summary>
+    /// Adds a slider whose second line shows its limits. The limits are passed once and used for
+    /// both the item and the text, so the two always agree.
+    /// </summary>
+    private BaseConfigItem_Float AddRangeItem(
+        string id, float min, float max, float defaultValue, string firstLine)
+    {
+        return Config.AddItem(BaseConfigItem_Float.Create(id)
+            .SetMin(min).SetMax(max).SetDefault(defaultValue)
+            .SetFirstLine(firstLine)
+            .SetSecondLine(FormatRange(min, max)));
+    }
+
+    /// <summary>
+    /// Formats limits as, for example, "-2 .. 2". The text has no words, so it needs no
+    /// translation, and it shows at most two decimals.
+    /// </summary>
+    private static string FormatRange(float min, float max)
+    {
+        return min.ToString("0.##", CultureInfo.InvariantCulture)
+            + " .. "
+            + max.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
